Reading through a wrapper whose row has been deleted but not yet accepted is unreliable. The ordinal indexers throw, a map cannot give its AuthorizationType or Role, and a type's AuthorizationPermissionsMaps throws on the first read and then returns an empty list. Code that inspects deletions before saving needs the data as it was. All of these reads should answer from the row's original values, live rows should behave as now, and a failed load must never pass for an empty list. Creating a new map under a deleted type should still fail, without leaving a stray row behind.

A DataRow that has been deleted but not yet accepted has no current version, only its Original one. Any read that does not name a version asks for the default one, and for such a row there is nothing there. The reads I am concerned with all leave the version out, so they work until the moment of deletion and then stop, although the old data is still held by the row.

The two ordinal indexers are the plainest case. Their getters call row.IsNull(index) and then row[index], both against the default version. Take a map whose column 2 held 7 when it was loaded. After the row is deleted, this[2] raises DeletedRowInaccessibleException at the IsNull call. With a version chosen by row state it returns 7, and if column 2 was a database null it returns null, which is the same mapping a live row gets.

The parent properties fail differently. The AuthorizationType and Role getters call GetParentRow with only a relation, so the lookup uses the default version of the child key and searches the current parent rows. For a deleted child there is no such key, and as I understand ADO.NET the call answers null instead of throwing. That is arguably worse, because null from these getters also means that no parent matches, and a caller cannot tell the two apart.

The child collection is the worst of them. refreshAuthorizationPermissionsMaps creates the collection, clears it, and only then calls GetChildRows. On a deleted type that call throws, but by then the field already holds an empty collection. The AuthorizationPermissionsMaps property probably loads only while that field is null, so the next read would return the empty collection quietly, and its Parent would never have been set.

With values: a type with ID 4 has two maps, and deleting it also deletes them through a cascading constraint. Today the first request for its maps throws and the second yields zero items. Under the new lines GetChildRows runs with DataRowVersion.Original, finds the two rows whose original foreign key is 4, and both requests yield two wrappers. Those wrappers sit over deleted rows themselves, which is why the map side has to be readable in that state too.

The remedy is the same everywhere: test row.RowState, keep the existing call for anything that is not Deleted, and pass DataRowVersion.Original otherwise. ADO.NET has an overload with a version for each call involved, so no key matching has to be written by hand. For the null test I need the overload that takes a DataColumn, hence row.Table.Columns[index]; there is none that takes an ordinal together with a version.

I considered reading the original version whenever the row has one, which would avoid the state test. That would be wrong, because a modified row has both versions and its callers expect the current value. Another thought was to catch the exception and retry, but the parent lookup probably never throws, so it would miss half of the problem. Branching on the state is explicit and leaves the live path making the same calls as before.

For the parent getters I also hold the row in a local, parentRow, rather than looking it up once for the test and again for the constructor. With two versions in play, repeating the lookup would mean four calls in each getter and an easy way for the test and the construction to disagree. Each read still builds a fresh wrapper, so nothing becomes shared that was not shared before.

Original has a precise meaning for relations. A deleted map is matched against parent rows by their original keys, so a parent that has been deleted as well is still found, and the wrapper returned is over a deleted row. A parent that was added and never accepted has no original version and is not found. For a deleted type the children are those that belonged to it when last accepted, including one that has since been moved to another type. That is the honest reading of the data as it was.

In the refresh method I fetch the rows before touching the collection. The version choice alone fixes the deleted type, but a row whose deletion has been accepted is detached and has neither version, so the lookup can still throw there. With the fetch first, such a failure leaves the field as it was: null if nothing was loaded, or the earlier contents. The visible consequence is that a repeated read on such a type throws again instead of returning an empty list.

Making the refresh succeed on a deleted type has a side effect in NewAuthorizationPermissionsMap. That method refreshes when nothing is loaded, so today the exception from the refresh stops it before it creates a row. Once the refresh works, it would carry on, add a row to the table, and fail only when linking it, since a deleted row has no current key to hand to a child. The table would be left with a map that has no parent.

I therefore refuse a deleted type at the top of that method with DeletedRowInaccessibleException, the same type the failing lookup raises now, so a handler for it keeps working; only the message differs. It also covers a type whose maps were loaded before the deletion, where the refresh is skipped and nothing stops the new row from being added today. The setters stay as they are: writing to a deleted row is a mistake, and the framework should go on rejecting it.

Callers should not need to change. DataManager builds these wrappers over rows and assigns properties such as AttributeName and Role on them, and RoleOrmTemplate fills its own collection of maps. Signatures are untouched, and live rows go through the same overloads as before. Whether RoleOrmTemplate has a similar weakness when a role is deleted still has to be checked, but that belongs to a separate piece of work.

Tests should build a small DataSet with both relations, accept it, and then delete. I would pin down the ordinal indexer on a deleted map and a deleted type, for a value and for a database null; AuthorizationType and Role on a deleted map, with the parent live and with the parent deleted; and two consecutive reads of the maps of a deleted type, which must both give the original children. A modified row must keep returning its current value, and NewAuthorizationPermissionsMap on a deleted type must throw and leave the table's row count unchanged.

@@ -49,12 +49,20 @@
 		{
 			// Maps a database null to a C# null, so callers never see DBNull through this indexer.
 			// Example: a DBNull in column 2 makes this[2] return null.
-			get
-			{
-				if (row.IsNull(index))
-					return null;
-				else
-					return row[index];
+			// A deleted row is read through its Original version, as the named column properties
+			// do.
+			get
+			{
+				if (row.RowState != DataRowState.Deleted)
+					if (row.IsNull(index))
+						return null;
+					else
+						return row[index];
+				else
+					if (row.IsNull(row.Table.Columns[index], DataRowVersion.Original))
+						return null;
+					else
+						return row[index, DataRowVersion.Original]; //if the object was deleted, return the original value
 			}
 			// The reverse mapping: a null value is stored as DBNull.Value, anything else is stored
 			// as given and is left to the DataRow to type-check.
@@ -305,9 +313,17 @@
 			{
 				// Looks the parent row up through the named relation and builds a fresh wrapper
 				// around it on each read, so two reads return different AuthorizationType
-				// instances over one row. Null means no matching parent row.
-				if (row.GetParentRow(DataSet.Relations["AuthorizationTypeIDAuthorizationPermissionsMap"]) != null)
-					return new AuthorizationType(DataContext, row.GetParentRow("AuthorizationTypeIDAuthorizationPermissionsMap"));
+				// instances over one row. Null means no matching parent row. A deleted row has no
+				// current key, so its original key is matched against the original parent rows; the
+				// parent found that way may be deleted as well.
+				DataRow parentRow;
+				if (row.RowState != DataRowState.Deleted)
+					parentRow = row.GetParentRow(DataSet.Relations["AuthorizationTypeIDAuthorizationPermissionsMap"]);
+				else
+					parentRow = row.GetParentRow(DataSet.Relations["AuthorizationTypeIDAuthorizationPermissionsMap"], DataRowVersion.Original); //if the object was deleted, return the original parent
+
+				if (parentRow != null)
+					return new AuthorizationType(DataContext, parentRow);
 				else
 					return null;
 			}
@@ -328,8 +344,14 @@
 			get
 			{
 				// Same pattern as AuthorizationType, over the relation to the Role table.
-				if (row.GetParentRow(DataSet.Relations["RoleIDAuthorizationPermissionsMap"]) != null)
-					return new Role(DataContext, row.GetParentRow("RoleIDAuthorizationPermissionsMap"));
+				DataRow parentRow;
+				if (row.RowState != DataRowState.Deleted)
+					parentRow = row.GetParentRow(DataSet.Relations["RoleIDAuthorizationPermissionsMap"]);
+				else
+					parentRow = row.GetParentRow(DataSet.Relations["RoleIDAuthorizationPermissionsMap"], DataRowVersion.Original); //if the object was deleted, return the original parent
+
+				if (parentRow != null)
+					return new Role(DataContext, parentRow);
 				else
 					return null;
 			}
@@ -817,12 +839,20 @@
 		/// </summary>
 		public object this[int index]
 		{
-			get
-			{
-				if (row.IsNull(index))
-					return null;
-				else
-					return row[index];
+			// A deleted row is read through its Original version, as the named column properties
+			// do.
+			get
+			{
+				if (row.RowState != DataRowState.Deleted)
+					if (row.IsNull(index))
+						return null;
+					else
+						return row[index];
+				else
+					if (row.IsNull(row.Table.Columns[index], DataRowVersion.Original))
+						return null;
+					else
+						return row[index, DataRowVersion.Original]; //if the object was deleted, return the original value
 			}
 			set
 			{
@@ -921,13 +951,19 @@
 
 		internal void refreshAuthorizationPermissionsMaps()
 		{
+			// Child rows come from the same relation that the map's AuthorizationType property
+			// uses in the other direction. They are fetched before the cache is touched, so a
+			// lookup that throws leaves no empty collection behind for the next read.
+			DataRow[] rows;
+			if (this.row.RowState != DataRowState.Deleted)
+				rows = this.row.GetChildRows("AuthorizationTypeIDAuthorizationPermissionsMap");
+			else
+				rows = this.row.GetChildRows("AuthorizationTypeIDAuthorizationPermissionsMap", DataRowVersion.Original); //if the object was deleted, return the original children
+
 			// Creates the cache on first use and empties it, then refills it, so after a call it
-			// matches exactly the current child rows.
+			// matches exactly the current child rows, or the original ones for a deleted type.
 			if (_AuthorizationPermissionsMaps == null) _AuthorizationPermissionsMaps = new AuthorizationPermissionsMapCollection();
 			_AuthorizationPermissionsMaps.Clear();
-			// Child rows come from the same relation that the map's AuthorizationType property
-			// uses in the other direction.
-			DataRow[] rows = this.row.GetChildRows("AuthorizationTypeIDAuthorizationPermissionsMap");
 
 			AuthorizationPermissionsMap r;
 			foreach (DataRow row in rows)
@@ -969,6 +1005,11 @@
 
 		public virtual AuthorizationPermissionsMap NewAuthorizationPermissionsMap()
 		{
+			// A deleted type cannot become a parent. It is refused before a row is created, since
+			// the new row would otherwise stay in the table without a parent when linking fails.
+			if (row.RowState == DataRowState.Deleted)
+				throw new DeletedRowInaccessibleException("Cannot add an AuthorizationPermissionsMap to a deleted AuthorizationType.");
+
 			if (_AuthorizationPermissionsMaps == null) refreshAuthorizationPermissionsMaps();
 			// A new row is created from the AuthorizationPermissionsMap table and added to its
 			// Rows before being linked to this type, so it is attached to the table when its
